The settings window's title and link states can disagree with the page the frame actually shows. Opening version information after the login or application page keeps the previous page's title. The frame also keeps a back/forward history. Back navigation (for example Alt+Left or the mouse back button) can show an earlier page without reloading its settings, while the window keeps the old title and the wrong disabled link. The disabled link and the title should always match the displayed page, and switching pages should only happen through the three links.

Today each of the three link handlers does its own bookkeeping before navigating. It sets the three IsEnabled flags so that its own link is disabled, re-initializes its page from the stored Context, and for the login and application pages sets the window title from ControlResources. It then calls _navi.Navigate with the page instance. settingFrame_Loaded only dispatches to the first two handlers, depending on openpagetype.

The first weakness is in link_VersionInformationClick. It never touches this.Title, and its own comment admits that the previous page's title stays. Suppose the window opens with the login page, so the title is Setting_Login_Title, and the user clicks the version link. The frame then shows version information under the login title. The same happens with Setting_Portal_Operation after the application page. No resource for a version title appears anywhere in these lines, and I do not want to invent one. What the window does have is the title it was constructed with, which comes from the markup before any handler runs. That is the natural title for a page that has no specific one.

The second weakness is more structural. Every page switch is a real navigation on the frame's NavigationService, and a Frame journals those navigations. The frame therefore builds up back entries: login, then application, then login again, and so on. WPF binds the browse-back and browse-forward commands to keys and mouse buttons, so a user can probably walk the journal without touching the links, whether or not the markup shows a navigation bar.

Here is one concrete case. The window opens on the application page, and the user then clicks the login link. The login link is now disabled, the application link is enabled, and the title is Setting_Login_Title. If the user now goes back, the frame shows the application page again. The login link stays disabled, the application link stays enabled, and the title still says login. The user cannot click the login link to return to the page they just left. The application page also comes back without applicationsettingpage.Initialize(Context) having run, so any unsaved input from the earlier visit reappears. That defeats the comment in the link handler, which states that re-initializing replaces such leftovers.

The root cause is that the UI state is pushed by the click handlers and never derived from what the frame really shows. I want one place that maps a page instance to the three IsEnabled values and the title. The clicks should call it, and the frame's own completion event should call it as well. Because that method compares by reference against loginsettingpage, applicationsettingpage and versioninformationpage, the version page falls out naturally. Its link gets disabled and the title goes back to the remembered construction-time title.

For the journal, I considered three approaches. The first is to cancel back and forward in a Navigating handler. That leaves entries that make the back commands look available and then silently do nothing. The second is to only resync state after a journal navigation. The stale-input problem would remain, because Initialize takes the context and cannot be called generically for any page. The third, which I choose, is to clear the back stack every time a navigation completes. That makes CanGoBack false, so the frame's back commands simply have nothing to do, and the links remain the only route. Every switch then keeps re-initializing its page. Forward entries only exist after a back navigation, so once back is impossible, forward cannot appear either.

I hook LoadCompleted rather than Navigated. By the time LoadCompleted fires, the journal has certainly been updated for the navigation that just finished, so RemoveBackEntry really drops the entry for the page we left. The handler loops while _navi.CanGoBack is true, which also copes with more than one entry. The same handler re-runs the state update with e.Content. Normally this merely confirms what the click already set, but it covers any route into the frame that bypasses the links.

One edge case is nested navigation. If one of the pages probably hosts its own frame, navigation events can bubble up to the parent navigation service with content that is not one of our three pages. Treating such content as "no page" would wrongly enable all links and reset the title. So the handler only updates state when e.Content is one of the three page instances. The journal cleanup runs regardless, because it only acts on _navi's own back stack.

The click handlers keep their Initialize calls and their order. They still re-initialize the page from Context before navigating. Instead of repeating the flag assignments and the title, they call a small helper that first updates the state and then navigates. Updating before navigating keeps today's behaviour of disabling the clicked link immediately, so a quick second click cannot queue another navigation to the same page. The login and application titles stay the exact resources they are today. Only the version page changes, from "whatever came before" to the window's original title.

The constructor has to remember the title right after InitializeComponent, before anything navigates. It also subscribes to _navi.LoadCompleted right after the navigation service is taken. The title is stored in a readonly field next to the other private state. Nothing public changes. SettingWindow, Initialize, SetOpenPage and the three public page fields keep their signatures. The main window creates the window, calls Initialize with its context, calls SetOpenPage, and calls SetDebugComponentsVisibilty on applicationsettingpage, and all of that behaves as before.

settingFrame_Loaded stays as it is. With openpagetype equal to the login or application value, it still goes through the same handlers and gets the same result as before. With any other value, the frame stays empty and the window keeps its markup title, which matches what the new state logic would produce anyway.

Some comments become false and need mending. The version handler's remark that it leaves the title unchanged must go. The file header needs to say that the disabled link and the title follow the displayed page, and that the frame keeps no back history. The comment about re-initializing in the login handler is still accurate and stays.

A test should pin down a few things. Open the window with the login page and click the version link: the title must equal the title the window had after construction, and only link_VersionInformation must be disabled. Open with the application page, click login, and let loading complete: _navi.CanGoBack must be false. Open with a value that is neither login nor application: all three links keep their markup state and the title is unchanged. Finally, clicking each link twice in a row should leave the same state as clicking it once.

@@ -2,7 +2,11 @@
  * A settings window holds login, application and version pages, created once with the window and
  * reused, and shows one of them at a time in a single frame through its navigation service.
  * Initialize hands the context to all three pages. Each link click re-initializes the chosen page
- * from the stored context before navigating, disables that page's link and enables the other two.
+ * from the stored context before navigating. The disabled link and the window title always follow
+ * the page shown in the frame: that page's link is disabled and the other two enabled, and the
+ * title is the login or application title, or the title the window was built with for the version
+ * page. The frame keeps no back history, so the links are the only way to switch pages and every
+ * switch re-initializes the page it shows.
  * SetOpenPage must be called before the frame loads, because on load the stored page type selects
  * the login or application page; any other value leaves the frame empty. A server change raised by
  * the login page's server-setting control closes the window.
@@ -51,14 +55,24 @@
         private Int32 openpagetype;
 
         /// <summary>
+        /// 画面構築時のタイトル(個別タイトルのないページで使用)
+        /// </summary>
+        private readonly string basetitle;
+
+        /// <summary>
         /// 設定画面コントロールのコンストラクタです。
         /// </summary>
         public SettingWindow()
         {
             InitializeComponent();
+            // The title from the markup is kept for pages that have no title of their own.
+            basetitle = this.Title;
             // The navigation service is taken once after InitializeComponent, so every page switch
             // goes through the frame defined in the markup.
             _navi = settingFrame.NavigationService;
+            // When a page has finished loading, the links and the title are synchronised with it
+            // and the back history is dropped.
+            _navi.LoadCompleted += settingFrame_LoadCompleted;
             // Serverの設定を変更した場合は設定画面を閉じる
             loginsettingpage.serverSetting.ServerChanged += (s, e) =>
             {
@@ -98,14 +112,10 @@
         /// <param name="e"></param>
         private void link_LoginSettingClick(object sender, RoutedEventArgs e)
         {
-            link_LoginSetting.IsEnabled = false;
-            link_ApllicationSetting.IsEnabled = true;
-            link_VersionInformation.IsEnabled = true;
             // Re-initializing reloads the stored settings into the page, replacing any unsaved
             // input left there from an earlier visit.
             loginsettingpage.Initialize(Context);
-            this.Title = ControlResources.Setting_Login_Title;
-            _navi.Navigate(this.loginsettingpage);
+            ShowPage(this.loginsettingpage);
         }
 
         /// <summary>
@@ -115,12 +125,8 @@
         /// <param name="e"></param>
         private void link_AppllicationSettingClick(object sender, RoutedEventArgs e)
         {
-            link_LoginSetting.IsEnabled = true;
-            link_ApllicationSetting.IsEnabled = false;
-            link_VersionInformation.IsEnabled = true;
             applicationsettingpage.Initialize(Context);
-            this.Title = ControlResources.Setting_Portal_Operation;
-            _navi.Navigate(this.applicationsettingpage);
+            ShowPage(this.applicationsettingpage);
         }
 
         /// <summary>
@@ -130,13 +136,10 @@
         /// <param name="e"></param>
         private void link_VersionInformationClick(object sender, RoutedEventArgs e)
         {
-            link_LoginSetting.IsEnabled = true;
-            link_ApllicationSetting.IsEnabled = true;
-            link_VersionInformation.IsEnabled = false;
             versioninformationpage.Initialize(Context);
-            // Unlike the other two links, this one leaves the window title unchanged, so the
-            // previous page's title stays.
-            _navi.Navigate(this.versioninformationpage);
+            // The version page has no title of its own, so the window returns to the title it was
+            // built with instead of keeping the previous page's title.
+            ShowPage(this.versioninformationpage);
         }
 
         /// <summary>
@@ -159,6 +162,65 @@
         }
 
         /// <summary>
+        /// 指定ページへ移動
+        /// </summary>
+        /// <param name="page">表示するページ</param>
+        private void ShowPage(object page)
+        {
+            // The state is updated before navigating so the clicked link is disabled at once and a
+            // second click cannot queue another navigation to the same page.
+            UpdatePageState(page);
+            _navi.Navigate(page);
+        }
+
+        /// <summary>
+        /// 表示ページに合わせてリンクとタイトルを更新
+        /// </summary>
+        /// <param name="page">表示中のページ</param>
+        private void UpdatePageState(object page)
+        {
+            link_LoginSetting.IsEnabled = !Object.ReferenceEquals(page, loginsettingpage);
+            link_ApllicationSetting.IsEnabled = !Object.ReferenceEquals(page, applicationsettingpage);
+            link_VersionInformation.IsEnabled = !Object.ReferenceEquals(page, versioninformationpage);
+            if (Object.ReferenceEquals(page, loginsettingpage))
+            {
+                this.Title = ControlResources.Setting_Login_Title;
+            }
+            else if (Object.ReferenceEquals(page, applicationsettingpage))
+            {
+                this.Title = ControlResources.Setting_Portal_Operation;
+            }
+            else
+            {
+                // Pages without a title of their own show the title the window was built with.
+                this.Title = basetitle;
+            }
+        }
+
+        /// <summary>
+        /// ページ読込完了時処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void settingFrame_LoadCompleted(object sender, NavigationEventArgs e)
+        {
+            // Only the three pages of this window decide the state; content loaded by a frame
+            // nested inside a page is ignored.
+            if (Object.ReferenceEquals(e.Content, loginsettingpage)
+                || Object.ReferenceEquals(e.Content, applicationsettingpage)
+                || Object.ReferenceEquals(e.Content, versioninformationpage))
+            {
+                UpdatePageState(e.Content);
+            }
+            // Dropping the back history leaves the links as the only way to switch pages, so a
+            // page is never shown again without being re-initialized.
+            while (_navi.CanGoBack)
+            {
+                _navi.RemoveBackEntry();
+            }
+        }
+
+        /// <summary>
         /// ハイパーリンクにマウスが当たった時
         /// </summary>
         /// <param name="sender"></param>
